CategoryViewModel repeats itself in ways that make it harder to change than it should be. The Id and Text setters each spell out the same assign-then-notify steps, the cast to IDataErrorInfo appears in two places, Selected carries a hand-written backing field it does not need, and Save mixes transaction handling with the one call that stores the category. Please tidy this so each of those concerns is stated once and Save reads as what it does. Bindings, notifications, validation messages, exceptions and the order of saving must stay exactly as they are.

I start with the two setters for Id and Text. Each writes its value to the wrapped Item and then calls OnPropertyChanged with its own name as a string. The rule that a write to the category is followed by a notification is therefore written out once per property, and anyone adding a third wrapped property has to copy both steps and remember both. Nothing is broken today; the weakness is that the pairing is only a habit.

I put that pairing in one private method, ChangeItem, which takes the assignment as an Action of Category and the property name. It runs the assignment against Item and then raises the notification, in that order. The setters shrink to one line each. The order matters because a binding that reacts to the notification reads the property back, and it must find the new value already there.

Setting Text to "Food" shows that the outcome is the same. Under the present lines Item.Text becomes "Food" and then OnPropertyChanged receives "Text". Under the new lines the lambda assigns "Food" to the Text of the same Item, and ChangeItem then passes "Text" to OnPropertyChanged. If the assignment itself throws, neither version reaches the notification. There is no equality check in the present setters, so writing the same value twice notifies twice, and I keep that.

A generic helper taking a reference to a field is the usual shape for this, but it does not fit here. The value lives in a property of Item and not in a field of the view model, and a property cannot be passed by reference. Deriving the name from an expression tree would remove the strings, yet it adds more machinery than two properties justify. A small delegate is enough, and the names stay plain strings as they are now.

Selected is a simpler case. It has a private field, a getter that returns it and a setter that stores into it, with nothing else happening. An automatic property does exactly that, starts at false in the same way, and can still be virtual. The summary above it says that changes made in code are not seen by bindings, and that stays true, so I keep the comment. I deliberately do not route Selected through ChangeItem, because that would start raising notifications nobody gets today.

The validation members both cast Item to IDataErrorInfo, once in the indexer and once in Error. Only the indexer explains that the cast throws InvalidCastException if the category does not implement the interface, although Error depends on the same condition. I move the cast and its explanation to a private property, ItemErrorInfo, and let both members read from it. The explicit cast stays, so the requirement and its failure are the same as before.

The indexer also sets result to string.Empty and then overwrites it on the very next statement, so the initial value is never used. I declare result with the looked-up message directly. For a columnName of "Text", the present lines ask the category for its message under "Text" and put that in result, and the new lines do the same through ItemErrorInfo. If the category hands back null, result is null in both versions, since the empty string never acted as a fallback.

The call to CommandManager.InvalidateRequerySuggested after the lookup stays where it is. Error does not make that call today, so I must not move it into ItemErrorInfo, tempting as it may look as shared validation work. Doing so would make Error ask for a command requery as well, and would also fire before the lookup instead of after it. The shared property therefore contains nothing but the cast.

Save is the last piece. Storing the category is a single SaveOrUpdate call, but it sits between BeginTransaction and CommitTransaction inside a try, with base.Save following at the very end. I turn the existing body into a private method, InTransaction, which accepts the work as an Action of CategoryRepository, and Save becomes two statements: store the item in a transaction, then call base.Save. The transaction code itself stays in place, with only the SaveOrUpdate line replaced by a call to the supplied work.

The failure path needs care. Suppose SaveOrUpdate throws. Today the exception passes through the catch, the bare throw sends it on, and base.Save is never reached. With the new lines the work throws inside the same try, the same bare throw lets the exception out of InTransaction, and Save is left before its second statement. I must not put base.Save inside the supplied work, since it would then run before the commit. The comment about skipping moves with the call and speaks of the exception leaving the method, because the rethrow now happens one level down.

I keep InTransaction as an instance method because it reads CurrentData, and I have not confirmed whether that is a type or something inherited; an instance method is correct in both cases. I also leave the helper in this class and do not push it to the base. Other view models probably save in a similar way, but that still has to be checked, and a shared version would need to settle on a repository type first. No public or protected member changes its name or signature.

Tests should pin the behaviour that the rearrangement could disturb. Setting Id and Text should change the category before a single notification carrying the right name arrives, and setting Selected should raise none. The indexer and Error should return exactly what the category reports. For Save, a successful run should commit before base.Save takes effect, while a repository that throws should let the same exception reach the caller and leave base.Save uncalled. The Save cases need a substitute IDatabase in the container.

@@ -29,32 +29,28 @@
 		public virtual Guid Id
 		{
         	get { return Item.Id; }
-        	set
-        	{
-        		Item.Id = value;
-                OnPropertyChanged("Id");
-        	}
+        	set { ChangeItem(item => item.Id = value, "Id"); }
 		}
 
 		public virtual string Text
 		{
         	get { return Item.Text; }
-        	set
-        	{
-        		Item.Text = value;
-                OnPropertyChanged("Text");
-        	}
+        	set { ChangeItem(item => item.Text = value, "Text"); }
 		}
-
-		private bool selected;
 
 		/// <summary>
 		/// Plain storage without change notification, so bindings do not see changes made in code.
 		/// </summary>
-		public virtual bool Selected
+		public virtual bool Selected { get; set; }
+
+		/// <summary>
+		/// Applies a change to the wrapped Category, then raises the notification for the given
+		/// property, so bindings that read it back find the new value.
+		/// </summary>
+		private void ChangeItem(Action<Category> change, string propertyName)
 		{
-			get { return selected; }
-			set { selected = value; }
+			change(Item);
+			OnPropertyChanged(propertyName);
 		}
 
 		#region IDataErrorInfo Members
@@ -63,10 +59,8 @@
 		{
 		    get
 		    {
-		        string result = string.Empty;
-                // Item must implement IDataErrorInfo, or this cast throws InvalidCastException.
-                // The result is whatever message the Category reports for that property name.
-                result = ((IDataErrorInfo)Item)[columnName];
+		        // The result is whatever message the Category reports for that property name.
+		        string result = ItemErrorInfo[columnName];
 		        // Triggers RequerySuggested after every validation lookup, so CanExecute handlers,
 		        // including one that reads CanSave, run again.
 		        CommandManager.InvalidateRequerySuggested();
@@ -74,7 +68,13 @@
 		    }
 		}
 
-		public string Error { get { return ((IDataErrorInfo) Item).Error; } }
+		public string Error { get { return ItemErrorInfo.Error; } }
+
+		/// <summary>
+		/// The wrapped Category as the source of validation messages. Item must implement
+		/// IDataErrorInfo, or this cast throws InvalidCastException.
+		/// </summary>
+		private IDataErrorInfo ItemErrorInfo { get { return (IDataErrorInfo)Item; } }
 
 		#endregion
 
@@ -84,6 +84,17 @@
 		protected override bool CanSave { get { return Item.IsValid; } }
 
         public override void Save()
+        {
+            InTransaction(repository => repository.SaveOrUpdate(Item));
+            // Skipped when the save throws, because the exception leaves the method first.
+            base.Save();
+        }
+
+        /// <summary>
+        /// Runs the work against a repository inside its own transaction and commits it. When the
+        /// work or the commit throws, the transaction is rolled back and the exception rethrown.
+        /// </summary>
+        private void InTransaction(Action<CategoryRepository> work)
         {
             IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
 
@@ -95,7 +106,7 @@
                 try
                 {
                     uow.BeginTransaction();
-                    repository.SaveOrUpdate(Item);
+                    work(repository);
                     uow.CommitTransaction();
                 }
                 catch
@@ -104,8 +115,6 @@
                     throw;
                 }
             }
-            // Skipped when the save throws, because the rethrow leaves the method first.
-            base.Save();
         }
 
 		protected override bool IsNewItem { get { return Item.Id == Guid.Empty; } }
